For an ordinary generic method, the declaring type of an IL stack frame is built from every generic argument of the frame, including those that belong to the method. A method with one type parameter on a class with one type parameter gets a declaring type built with two arguments, so the type shown for the frame can be wrong. Only async and iterator frames are corrected for this today. Every IL frame should present its type with the type's own arguments only. Method names, async and iterator frames, and the existing public methods should give the same results as now.

The runtime reports the generic arguments of an IL frame as one flat list, with the declaring type's arguments first and the method's after them. Presenting a frame therefore needs a split of that list. The present code makes the split for the method's side, through GetMethodGenericTypes, and uses the result for the function name. For the type's side it calls GetEnclosingTypeForILFrame, which passes the whole list to GetParameterizedType with no split at all.

The correction for the type sits behind the condition that the frame is an await or iterator MoveNext. There the code takes the metadata type's generic arguments, drops as many from the end as the method has, and builds the class type's declaring type from the rest. A plain generic method never reaches that code, so its metadataType stays the one built with the method's arguments included.

Take a class Box with one type parameter and a method Convert with one of its own, stopped with int for the class and string for the method. The frame reports int and string. GetMethodGenericTypes computes a start index of 2 minus 1, so it returns string, which is right. GetEnclosingTypeForILFrame hands over both int and string, so Box is built with two arguments although it declares one.

A second case is a non-generic class with a method Swap that has one type parameter, stopped with int. The method's list is int, as it should be, but the class is also parameterized with int while it takes nothing. How the runtime or the renderer treats surplus arguments is something I still have to check. At best they are ignored, and at worst they probably appear in the type name. Either way this code asks for a type that does not exist.

I want one place that decides which argument belongs to whom. A small private struct, FrameTypeArguments, takes the full list and the method's type parameter count, and exposes All, OfDeclaringType and OfMethod. For Box and Convert it gives int as OfDeclaringType and string as OfMethod. For Swap it gives an empty OfDeclaringType and int as OfMethod. The function name uses OfMethod, so it comes out as it does now.

State machines need the opposite treatment at first, and this is the easy thing to get wrong. Their MoveNext has no type parameters of its own, and the nested state-machine class takes both the outer type's and the kickoff method's arguments. The method in hand at that point is the kickoff method, so OfDeclaringType is too short for the nested class. I therefore build that class from All and leave the later step, which moves to the declaring type and drops the method's trailing arguments, in force.

With three frame arguments and a kickoff method that has one type parameter, the present lines build the state-machine class with three and its declaring type with the first two. The new lines do exactly the same, because OfMethod holds one entry and the Take still computes three minus one. The tests already ask this provider for the properties of a MoveNext frame, so that path has a caller whose result must not move.

The shortest alternative is to trim inside GetEnclosingTypeForILFrame. I reject it because the method is public and gives back the class with all the frame's arguments, which other code may rely on. It also has no method to count type parameters from, and trimming there would break the state-machine case that needs the full list. I leave its result alone and add a private GetParameterizedEnclosingType that takes the exact arguments to use.

The other alternative is to widen the existing state-machine block so that it also trims plain frames at the metadata level. That would still ask the runtime for the wrongly parameterized class first and repair the answer afterwards. If the runtime objects to the surplus arguments, the repair comes too late. Choosing the right arguments before GetParameterizedType is called avoids that question altogether.

There is an odd boundary in GetMethodGenericTypes. If the method declares more type parameters than the frame reports, say two against one, the start index is minus one, the loop condition fails at once and the list is empty. The struct keeps this by treating the method's count as zero in that case, so OfMethod is empty and OfDeclaringType holds the single argument. The type is then built with the whole list, just as today. For a method with no type parameters both versions also agree, because OfDeclaringType equals All.

GetMethodGenericTypes stays public with the same signature and should share the rule instead of repeating the arithmetic. It keeps returning the shared empty list for a frame that is not an ICorIlFrame2, and otherwise returns OfMethod as a fresh list. Its comment describes a loop and a negative start, so it has to be reworded to describe the result. The file's opening comment also names the two methods as the source of the rendered arguments, and that would no longer be accurate.

The failure for a frame that is not an ICorIlFrame2 needs some care. The InvalidOperationException with its present message moves into GetILFrameTypeParameters. GetEnclosingTypeForILFrame still asserts GetClass before it reaches that check, so its order is unchanged. While properties are being built, the check now comes before GetClass instead of after it. The same exception is raised, and the order could matter only for a frame where both steps fail.

I leave the element type at ELEMENT_TYPE_CLASS in both places that build the type. Whether value types deserve something else is a separate question, and mixing it in would make it harder to see which difference comes from the arguments. A side benefit is that the frame's type parameters are enumerated once while the properties are built, where the present code enumerates them separately for the method and for the type.

A test should stop in a generic method of a generic class with two different arguments, such as int and string, and pin down that the type carries only int while the function still carries string. A second should cover a generic method on a non-generic class, where the type must have no arguments. An async generic method and a generic iterator on a generic class should keep their present type and function text, since All and OfDeclaringType are easiest to confuse there. A plain method on a generic class completes the set, because nothing may be dropped from it.

@@ -3,8 +3,8 @@
  * source position, origin and async or iterator state-machine flags. In mixed mode it also reports
  * the native instruction address as a frame extension. GetFrameProperties delegates to
  * CreateFrameProperties, which branches on the frame type. For IL frames it maps a state machine's
- * MoveNext back to its kickoff method through module symbols, then uses GetMethodGenericTypes and
- * GetEnclosingTypeForILFrame to render generic arguments. GetFrameRange returns the method's
+ * MoveNext back to its kickoff method through module symbols, then splits the frame's generic
+ * arguments so that type and method each show their own. GetFrameRange returns the method's
  * source span from its sequence points. The injected properties are read only when IL frames get
  * their extra presentation.
  */
@@ -218,11 +218,13 @@
                                $"Method with token {mdMethodDef} is not found in module {methodMetadata}");
             var method = methodSpec.Method;
 
-            // These are the frame's trailing type arguments that belong to the method. They are
-            // used both for the rendered name and to trim the class arguments below.
-            var methodTypeParameters = GetMethodGenericTypes(method, frame);
-
-            function = FormatMethodWithGenericArguments(session, method, methodTypeParameters);
+            // The frame lists the type's arguments first and the method's after them. The split
+            // counts the type parameters of the method being presented, so for a state machine
+            // these are the kickoff method's and not those of MoveNext.
+            var frameArguments = new FrameTypeArguments(
+              GetILFrameTypeParameters(frame), method.TypeParameters.Length);
+
+            function = FormatMethodWithGenericArguments(session, method, frameArguments.OfMethod);
 
             if (isIteratorStateMachineMoveNextMethod)
             {
@@ -231,15 +233,23 @@
               function += "()+MoveNext";
             }
 
+            // MoveNext has no type parameters of its own, and its state-machine class takes every
+            // argument of the frame. In any other frame the trailing arguments belong to the
+            // method, so the type is built without them. For example, arguments int and string
+            // with 1 method type parameter give a type built with int only.
+            var isStateMachineMoveNextMethod =
+              isAwaitStateMachineMoveNextMethod || isIteratorStateMachineMoveNextMethod;
             var metadataType = CorMetadataUtil.GetMetadataType(
-              GetEnclosingTypeForILFrame(corFunction, frame),
+              GetParameterizedEnclosingType(
+                corFunction,
+                isStateMachineMoveNextMethod ? frameArguments.All : frameArguments.OfDeclaringType),
               session);
 
             // The state-machine class is nested inside the user's type, so it is replaced by its
-            // declaring type. Because the enclosing type was built with all of the frame's type
-            // parameters, the method's trailing ones are dropped. For example, with 3 arguments
+            // declaring type. Because the state-machine class was built with all of the frame's
+            // arguments, the method's trailing ones are dropped. For example, with 3 arguments
             // and 1 method type parameter, the declaring type gets the first 2.
-            if (isAwaitStateMachineMoveNextMethod || isIteratorStateMachineMoveNextMethod)
+            if (isStateMachineMoveNextMethod)
               if (metadataType is IMetadataClassType classType)
               {
                 if (classType.Type.DeclaringType == null)
@@ -255,7 +265,7 @@
                     metadataType.GetGenericArgumentsForType();
                   metadataType = MetadataTypeFactory.CreateClassType(
                     classType.Type.DeclaringType!,
-                    genericArguments.Take(genericArguments.Length - methodTypeParameters.Count).ToArray()
+                    genericArguments.Take(genericArguments.Length - frameArguments.OfMethod.Count).ToArray()
                   );
                 }
               }
@@ -403,36 +413,69 @@
     {
       HResultsEx.AssertSucceeded(function.GetClass(out var corDebugClass), "framefunction.GetClass(out cls)");
 
-      var corFrame = frame as ICorIlFrame2;
-      if (!(frame is ICorIlFrame2))
+      var paramTypes = GetILFrameTypeParameters(frame);
+      return ICorDebugClassEx.GetParameterizedType(corDebugClass, CorElementType.ELEMENT_TYPE_CLASS, paramTypes);
+    }
+
+    /// <summary>
+    /// Builds the class that declares the function as a parameterized type with exactly the given
+    /// arguments. The caller leaves out any arguments that belong to the method.
+    /// </summary>
+    private static ICorDebugType GetParameterizedEnclosingType(
+      [NotNull] ICorDebugFunction function,
+      [NotNull] ICorDebugType[] typeArguments)
+    {
+      HResultsEx.AssertSucceeded(function.GetClass(out var corDebugClass), "framefunction.GetClass(out cls)");
+      return ICorDebugClassEx.GetParameterizedType(corDebugClass, CorElementType.ELEMENT_TYPE_CLASS, typeArguments);
+    }
+
+    /// <summary>
+    /// Returns all type parameters of an IL frame, the declaring type's first and the method's
+    /// after them. A non-IL frame throws.
+    /// </summary>
+    private static ICorDebugType[] GetILFrameTypeParameters(ICorFrame frame)
+    {
+      if (!(frame is ICorIlFrame2 corFrame))
         throw new InvalidOperationException("Should have been an IL Frame at this point.");
-      
-      var corDebugTypes = corFrame.EnumerateTypeParameters();
-      var paramTypes = corDebugTypes.ToArray();
-      return ICorDebugClassEx.GetParameterizedType(corDebugClass, CorElementType.ELEMENT_TYPE_CLASS, paramTypes);
+
+      return corFrame.EnumerateTypeParameters().ToArray();
     }
 
     /// <summary>
     /// Returns the last N type parameters of the frame, where N is the method's type parameter
-    /// count. With 3 frame parameters and N = 1, only index 2 is taken. When N is 0 the loop starts
-    /// at Count and adds nothing. When N exceeds the frame's count the start is negative and the
-    /// list is empty. Frames without ICorIlFrame2 get a shared empty list.
+    /// count. With 3 frame parameters and N = 1, only index 2 is taken. The list is empty when N is
+    /// 0 or exceeds the frame's count. Frames without ICorIlFrame2 get a shared empty list.
     /// </summary>
     public IList<ICorDebugType> GetMethodGenericTypes([NotNull] IMetadataMethod method, [NotNull] ICorFrame frame)
     {
       // ICorFrame for IL frame has methods from ICorIlFrame2
       if (!(frame is ICorIlFrame2 corFrame))
         return EmptyList<ICorDebugType>.InstanceList;
-      var corDebugTypes = corFrame.EnumerateTypeParameters();
-
-      var res = new List<ICorDebugType>();
-      var methodTypeParams = method.TypeParameters.Length;
-      for (var i = corDebugTypes.Count - methodTypeParams; i >= 0 && i < corDebugTypes.Count; i++)
+
+      return new FrameTypeArguments(
+        corFrame.EnumerateTypeParameters().ToArray(), method.TypeParameters.Length).OfMethod;
+    }
+
+    /// <summary>
+    /// The generic arguments of an IL frame, split between the declaring type and the method.
+    /// </summary>
+    private readonly struct FrameTypeArguments
+    {
+      public readonly ICorDebugType[] All;
+      public readonly ICorDebugType[] OfDeclaringType;
+      public readonly List<ICorDebugType> OfMethod;
+
+      public FrameTypeArguments([NotNull] ICorDebugType[] all, int methodTypeParameterCount)
       {
-        res.Add(corDebugTypes[i]);
+        // When the frame reports fewer arguments than the method alone needs, no split is
+        // possible, and all of them are left to the type.
+        var methodArgumentCount = methodTypeParameterCount <= all.Length ? methodTypeParameterCount : 0;
+        var typeArgumentCount = all.Length - methodArgumentCount;
+
+        All = all;
+        OfDeclaringType = all.Take(typeArgumentCount).ToArray();
+        OfMethod = all.Skip(typeArgumentCount).ToList();
       }
-
-      return res;
     }
   }
 }
